Arena chest results are stored silently when the server's award arrives. Code that wants to show a chest can only keep re-reading the stored rewards, and cannot tell a fresh result from an earlier one. Let interested code be told each time a chest's award has been stored, and which of the five chests it was. Awards with an unrecognised reason should notify nobody, and the stored data should stay as it is.

GuessChestAward reads the reason of an incoming award packet and overwrites the matching chest's obtained reward and list of other rewards. After that the method simply ends. The five GuessChestData objects are public fields, so another class can read a result, but nothing says when one has landed. The same object is refilled each time, so holding a reference does not help either: a chest still carrying the previous award looks just as ready as one filled a moment ago. GuessChestWindow tests for a null obtainReward or fewer than two otherRewards, which separates an empty chest from a filled one, but not an old result from a new one.

I want a C# event on the manager, onChestAwarded, that carries the GuessChestData just filled. Passing the chest rather than the bare reason gives a subscriber what OpenGuessChest already accepts, and guessType on it still tells the modes apart. Raising it inside every case of the switch would mean five copies of the same null check, and a sixth mode could easily miss its copy. I prefer one raise after the switch, with a small private lookup, FindChest, that maps the reason to its chest. The lookup could compare guessType values instead, but those are public and only filled in by Init, so mapping the enum directly is steadier.

Take a packet with reason GCR_Barrier and two others. Today the loop adds two RewardStruct items to barrierArenaChest.otherRewards and the method returns without a signal. With the event, the same two items are added, and then each subscriber receives barrierArenaChest with otherRewards.Count at 2. Now take a reason that matches none of the five modes. No chest matches it today, and that stays so; FindChest returns null and no subscriber is called.

The position after the switch matters, because a subscriber must never see a half-filled list. An award with no others still raises the event, since it is a real result; whether it is worth displaying remains the subscriber's decision, and the window's own check on two others probably covers that. With nobody subscribed the delegate is null, so I copy it to a local and test it before the call. An exception thrown by a subscriber will travel out through the packet handler, but by then the chest is already stored. Subscribers also have to detach themselves: the manager is a singleton and probably outlives any window that listens to it.

The header comment says other code only sees the public fields, which stops being true, so it has to mention the event. Nothing changes for code that reads the fields directly. A test should pin down that each of the five reasons delivers its own chest object exactly once, that the rewards are complete when the subscriber runs, that an unknown reason stays silent, and that an award without subscribers is stored without an error.

@@ -2,7 +2,8 @@
  * Keeps the latest reward result for five arena chests, one GuessChestData per competition mode,
  * each tagged with its reason in Init. When a guess-chest award packet arrives, GuessChestAward
  * reads its reason and overwrites the matching chest's obtained reward and its list of other
- * rewards. Other code only sees these public fields. Init must run before packets arrive, so that
+ * rewards, then raises onChestAwarded with that chest. Other code only sees the public fields and
+ * that event. Init must run before packets arrive, so that
  * the handler is registered and each chest carries its guessType.
  */
 using c2g;
@@ -19,6 +20,10 @@
 	public GuessChestData honorArenaChest = new GuessChestData();
 
 	public GuessChestData barrierArenaChest = new GuessChestData();
+
+	// Raised after an award has been stored completely, with the chest it was stored in.
+	// Subscribers have to detach themselves when they no longer want to be told.
+	public event System.Action<GuessChestData> onChestAwarded;
 
 	public void Init()
 	{
@@ -94,6 +99,32 @@
 			}
 			break;
 		}
+		GuessChestData awarded = FindChest(reason);
+		System.Action<GuessChestData> handler = onChestAwarded;
+		if (awarded != null && handler != null)
+		{
+			handler(awarded);
+		}
+	}
+
+	// Returns the chest filled by packets with the given reason, or null for an unknown reason.
+	private GuessChestData FindChest(GuessChestReason reason)
+	{
+		switch (reason)
+		{
+		case GuessChestReason.GCR_Arena:
+			return arenaChest;
+		case GuessChestReason.GCR_SkyArena:
+			return skyArenaChest;
+		case GuessChestReason.GCR_Championship:
+			return championshipChest;
+		case GuessChestReason.GCR_Honor:
+			return honorArenaChest;
+		case GuessChestReason.GCR_Barrier:
+			return barrierArenaChest;
+		default:
+			return null;
+		}
 	}
 }
 
